The body check level is documented as running from 0 (very low) to 10 (very high), but the import options accept any integer. A level such as 25 or -3 is kept and handed on to whatever runs the check, where it has no defined meaning. Out-of-range levels should end up as the nearest valid level, while valid levels and the default stay as they are.

CheckBodyLevel describes its scale as 0=Very Low, 10=Very High, and the backing field starts at 10. The setter, however, assigns whatever it is given, and its own comment admits that values outside 0 to 10 pass through unchanged. The getter then returns that number as is. So the documented scale is only a promise in the comments, and every reader of the property has to defend itself against levels that do not exist. These options are passed along when a new imported drawing session is created, so a bad level can probably travel some way before anything acts on it.

The place to fix this is the setter, because that is where an outside value enters the property. Throwing an argument exception would also protect the scale, but it would turn an assignment that succeeds today into a failure, possibly in the middle of preparing an import, over a setting that only controls how thorough a check is. The scale is ordered, so a level above the top plainly asks for the most thorough check and one below the bottom for the least. Storing the nearest end respects that intent and adds no new exception for callers. Clamping in the getter instead would leave the field holding a number that disagrees with what the property reports, which I would rather avoid.

With the present lines, assigning 25 makes the property return 25, and assigning -3 makes it return -3. With the new lines, 25 is stored and returned as 10, and -3 as 0. A level of 7 is stored as 7 both before and after. The ends themselves are valid: the comparisons are strict, so 0 and 10 fall through to the plain assignment and keep their values. The extreme integers need no special handling, since the setter only compares and never does arithmetic on the value.

I give the two ends of the scale names next to the field, and let the default refer to the upper one. That keeps the default at 10 and ties it to the same limit the setter enforces, so the two cannot drift apart. The names stay private because nothing outside needs them for this fix. The comment in the setter becomes false and has to be replaced, and the property summary should say what happens to out-of-range values, since a caller who writes 25 and reads back 10 will notice the difference.

A test should pin down that a fresh instance reports 10, that 0, 7 and 10 come back unchanged, that -1 comes back as 0 and that 11 comes back as 10. Those neighbours of the limits catch an off-by-one better than distant values do. One thing still has to be checked: any code that fills the field without going through the property would bypass the limit, and this change does not cover that route.

@@ -43,9 +43,17 @@
         private bool createHealingReport = false;
         private bool createConversionLog = false;
         /// <summary>
-        /// 10 is the highest check level on the 0 to 10 scale.
-        /// </summary>
-        private int checkBodyLevel = 10;//default
+        /// Lowest check level, very low.
+        /// </summary>
+        private const int MIN_CHECK_BODY_LEVEL = 0;
+        /// <summary>
+        /// Highest check level, very high.
+        /// </summary>
+        private const int MAX_CHECK_BODY_LEVEL = 10;
+        /// <summary>
+        /// Bodies are checked at the highest level unless a lower one is set.
+        /// </summary>
+        private int checkBodyLevel = MAX_CHECK_BODY_LEVEL;//default
         private int unit = 3;//default
         /// <summary>
         /// Both AutoCAD layer and viewport options default to true.
@@ -129,7 +137,7 @@
         }
 
         /// <summary>
-        /// 0=Very Low, 10=Very High
+        /// 0=Very Low, 10=Very High. A value outside this scale is stored as the nearest end of it.
         /// </summary>
         public Int32 CheckBodyLevel
         {
@@ -139,8 +147,19 @@
             }
             set
             {
-                // The setter does not clamp, so values outside 0 to 10 pass through unchanged.
-                checkBodyLevel = value;
+                // Levels off the scale have no meaning, so they are moved to the nearest valid one.
+                if (value < MIN_CHECK_BODY_LEVEL)
+                {
+                    checkBodyLevel = MIN_CHECK_BODY_LEVEL;
+                }
+                else if (value > MAX_CHECK_BODY_LEVEL)
+                {
+                    checkBodyLevel = MAX_CHECK_BODY_LEVEL;
+                }
+                else
+                {
+                    checkBodyLevel = value;
+                }
             }
         }
 
